The line under the selected tab in the Android bottom bar is worked out from the bar's size at one moment and never revisited. If the bar later gets wider, narrower or shorter, or the number of tabs changes, the line sits under the wrong place until the user picks a tab. It also jumps abruptly from tab to tab.

The strip and line should always fit the bar's current size and tab count, and on selection the line should slide briefly from where it is to the new tab. The first appearance should not be animated, and the colours and thicknesses stay.

The selection background is built in SetupBottomNavigationView. It reads the bar's Height and Width, divides the width by Element.Children.Count, turns the result into pixel insets, and hands the bar a LayerDrawable holding those insets. Every number in that drawable belongs to the size the bar had when the method ran.

The method runs on two occasions. OnLayout calls it once, guarded by _firstTime, and the selection handler calls it for each picked tab. Once _firstTime is false, OnLayout does nothing more, so a later layout with other dimensions leaves the old insets in place.

The insets matter because a layered drawable applies them to whatever bounds it is given. Take a bar of 1080 by 120 with four tabs and ItemId 1: the slot is 270, the left inset is 280 and the right inset is 550, so the line runs from 280 to 530. If the same bar becomes 1920 wide, the right inset is still 550 and the line runs from 280 to 1370. The second tab's slot is now 480 to 960, so the line starts too early and reaches far into the third tab's slot.

Height has the same trouble. The strip is kept thin by a bottom inset of Height minus 5, which is 115 on a bar 120 high. On a bar that shrinks to 96, that inset is larger than the bar itself and the strip has no sensible area left. A rotation that does not recreate the activity is probably the most common way to get there, and a split-screen resize is another.

The smallest remedy would be to drop the flag and rebuild the drawables on every layout. That would correct the geometry, but it allocates five drawables each time and gives nothing to animate: each selection would still swap one finished picture for another. Sliding on top of it would mean building a set of layers per frame, which is the wrong shape for this.

So I replace the layers with one small Drawable, SelectionLineDrawable, that stores only a tab count and a position and computes pixels from its Bounds inside Draw. The position is a float counted in slots, so 1 means the second tab and 1.5 means halfway between the second and the third. A resized bar gives the drawable new bounds and the next draw is right without anyone recalculating.

For the earlier example the new Draw gives a slot width of 270, a left edge of 270 plus 10 and a right edge of 540 minus 10, which is again 280 to 530. Vertically it paints from 112 to 118 on a bar 120 high, matching a 6-pixel stroke centred in the bottom 10 pixels. At 1920 wide the same state gives 490 to 950, inside the second slot. The old line was a stroked shape, and such a shape probably pulls its ends in by half its stroke, so the ends may differ by about 3 pixels. I accept that.

The slide itself is a ValueAnimator running from 0 to 1 for 200 milliseconds, and its fraction interpolates between the position at the start and the new index. Going from the first tab to the third, fraction 0.5 gives position 1, so on the 1080 bar the line passes exactly under the second tab. Because only the position is animated, a resize in the middle of a slide needs no special treatment.

A quick second tap is the case most likely to look bad. I cancel the running animator and read the current position before starting the next one, so the line turns round from where it is and does not snap to a tab first. Picking the tab the line is already heading for leaves the running slide alone.

OnLayout needs care, because it now acts on every pass and not just the first. The handler calls ChangeFont directly after moving the line, and a changed typeface probably triggers a layout while the slide is still running. If OnLayout always placed the line, every slide would be cut short. It therefore compares the selected index and the tab count with what the line already has, and returns when both match. When either differs, it places the line at once.

That comparison also covers tabs being added or taken away at runtime. With four tabs the slot is a quarter of the bar, with three it is a third, and a position carried over from the old count means something else. For that reason SlideSelectionLine also falls back to immediate placement when the count has changed, and OnLayout ignores a selected id outside the range of Element.Children.

The first appearance uses the same immediate path. _lineIndex starts at -1, which no tab can match, so the first layout places the line without motion. I set it back to -1 when a new element arrives, since the renderer looks up the bar again at that point and that bar may not carry the background yet. Both paths still call SetBackground on a selection, so a background that something else has put on the bar is replaced on the next selection, as it is today.

An animator outlives the call that starts it, so the renderer has to stop it when it goes away. Otherwise an update could touch the drawable after disposal. I override Dispose, cancel the animator and then let the base class finish. OnLayout also checks Element before reading it, because it now reads it on every pass and probably can be reached during teardown.

A test should pin the geometry first: bounds of 1080 by 120, four tabs and position 1 paint 280 to 530, and the same drawable with bounds 1920 wide paints 490 to 950. On a device I would check that the first layout shows no motion, that a layout during a slide does not end it, that a second tap redirects the line smoothly, and that a changed tab count moves it without a new selection.

@@ -4,14 +4,16 @@
  * background with a strip along the top edge and a short line under the selected tab.
  * OnElementChanged finds the BottomNavigationView at a fixed spot in the renderer's view tree,
  * subscribes to selection and to the page's UpdateIcons event, and applies the first icons and
- * fonts. The background needs the bar's measured size, so it is first drawn from OnLayout and then
- * redrawn on each selection. Menu item ids are used as tab positions, so every item's ItemId must
+ * fonts. The background is a single drawable that works out its geometry from its bounds whenever it
+ * is drawn, so it follows the bar's size. OnLayout places the line without motion, and a selection
+ * slides it to the new tab. Menu item ids are used as tab positions, so every item's ItemId must
  * equal its page's index in Element.Children.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -41,10 +43,19 @@
         /// expect it to be set.
         /// </summary>
         private BottomNavigationView? _bottomNavigationView;
-        /// <summary>
-        /// Cleared by OnLayout once the selection background has been drawn the first time.
-        /// </summary>
-        bool _firstTime = true;
+        private const long SlideDurationMs = 200;
+        /// <summary>
+        /// Background of the tab bar: the strip along the top and the line under the selected tab.
+        /// </summary>
+        private readonly SelectionLineDrawable _selectionLine = new SelectionLineDrawable();
+        /// <summary>
+        /// Moves the line to a newly selected tab; null until the first slide.
+        /// </summary>
+        private ValueAnimator? _slideAnimator;
+        /// <summary>
+        /// Tab the line is under or sliding towards; -1 until it has been placed on the bar.
+        /// </summary>
+        private int _lineIndex = -1;
         public ExtendedTabbedPageRenderer(Context? context) : base(context)
         {
         }
@@ -61,6 +72,8 @@
             _bottomNavigationView = (GetChildAt(0) as Android.Widget.RelativeLayout)?.GetChildAt(1) as BottomNavigationView;
 
             if (_bottomNavigationView == null) return;
+            // The bar may be a new one, so the next layout has to place the line again.
+            _lineIndex = -1;
             _bottomNavigationView.ItemSelected += BottomNavigationView_NavigationItemSelected;
            
             // Sets each tab's icon from its page; ChangeFont(0) leaves the first label bold and
@@ -198,40 +211,33 @@
         }
         
         /// <summary>
-        /// It finds the menu item whose id is the selected id and draws the background under it.
-        /// The flag is cleared only after the bar has been found, so earlier layouts keep trying.
+        /// Places the line without motion when it is not yet on the bar, or when the selected tab or
+        /// the number of tabs is no longer the one it was placed for.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
             
-            if (_firstTime)
-            {
-                if (_bottomNavigationView is not null)
-                {
-                    for (int i = 0; i < Element.Children.Count; i++)
-                    {
-                        IMenuItem? item = _bottomNavigationView.Menu.GetItem(i);
-                        if (_bottomNavigationView.SelectedItemId == item?.ItemId)
-                        {
-                            SetupBottomNavigationView(item);
-                            break;
-                        }
-                    }
-
-                    _firstTime = false;
-                }
-            }
-
-        }
-        
-        /// <summary>
-        /// Draws the line under the new tab, bolds its label using its ItemId as a position, then
+            if (_bottomNavigationView is null || Element is null) return;
+
+            var index = _bottomNavigationView.SelectedItemId;
+            var tabCount = Element.Children.Count;
+            if (index < 0 || index >= tabCount) return;
+
+            // A layout can arrive in the middle of a slide; the line is then already on its way.
+            if (index == _lineIndex && tabCount == _selectionLine.TabCount) return;
+
+            PlaceSelectionLine(index);
+
+        }
+        
+        /// <summary>
+        /// Slides the line to the new tab, bolds its label using its ItemId as a position, then
         /// lets the base renderer switch pages.
         /// </summary>
         private void BottomNavigationView_NavigationItemSelected(object? sender, BottomNavigationView.ItemSelectedEventArgs e)
         {
-            SetupBottomNavigationView(e.Item);
+            SlideSelectionLine(e.Item.ItemId);
             ChangeFont(e.Item.ItemId);
             OnNavigationItemSelected(e.Item);
         }
@@ -285,52 +291,113 @@
         }
         
         /// <summary>
-        /// Slot width is bar width / tab count. On a 1080 by 120 bar with four tabs and ItemId 1,
-        /// the width is 270, the insets are left 280 and right 550, and a top inset of 110 puts the
-        /// 6-pixel line in the bottom 10 pixels under the second tab.
-        /// </summary>
-        private void SetupBottomNavigationView(IMenuItem? item)
-        {
-            var height = (_bottomNavigationView.Height - 10);
-            var width = _bottomNavigationView.Width / Element.Children.Count;
-            var leftInset = item.ItemId * width;
-            var rightInset = width*(Element.Children.Count - (item.ItemId + 1));
-           
-            var overFlapShape = new ShapeDrawable
-            {
-                Alpha = 255,
-            };
-            overFlapShape.Paint.Color = Xamarin.Forms.Color.FromHex("#93CD3F").ToAndroid();
-            overFlapShape.Paint.SetStyle(Paint.Style.Fill);
-
-            var overFlap = new LayerDrawable(new Drawable[]
-            {
-                overFlapShape,
-            });
-            
-            // A bottom inset of height minus 5 keeps the filled shape to a 5-pixel strip along the
-            // top edge.
-            overFlap.SetLayerInset(0, 0, 0, 0,
-                _bottomNavigationView.Height - 5);
-            
-            var bubbleShape = new GradientDrawable();
-            bubbleShape.SetShape(ShapeType.Line);
-            bubbleShape.SetStroke(6, Xamarin.Forms.Color.FromHex("#93CD3F").ToAndroid());
-
-            var bubble = new LayerDrawable(new Drawable[]
-            {
-                bubbleShape,
-            });
-            bubble.SetLayerInset(0, leftInset + 10, height, rightInset + 10, 0);
-
-            var res = new LayerDrawable(new Drawable[]
-            {
-                overFlap,
-                bubble,
-            });
-            res.SetId(0, Android.Resource.Id.Background);
-            res.SetId(1, Android.Resource.Id.Background);
-            _bottomNavigationView.SetBackground(res);
+        /// Puts the line under the tab at position index at once, ending any slide.
+        /// </summary>
+        private void PlaceSelectionLine(int index)
+        {
+            _slideAnimator?.Cancel();
+            _lineIndex = index;
+            _selectionLine.MoveTo(Element.Children.Count, index);
+            _bottomNavigationView.SetBackground(_selectionLine);
+        }
+
+        /// <summary>
+        /// Slides the line from where it is now, which may be between two tabs, to position index.
+        /// </summary>
+        private void SlideSelectionLine(int index)
+        {
+            var tabCount = Element.Children.Count;
+            // Without an earlier position in the same set of tabs there is nothing to slide from.
+            if (_lineIndex < 0 || tabCount != _selectionLine.TabCount)
+            {
+                PlaceSelectionLine(index);
+                return;
+            }
+
+            _bottomNavigationView.SetBackground(_selectionLine);
+            if (index == _lineIndex) return;
+
+            _slideAnimator?.Cancel();
+            _lineIndex = index;
+            var from = _selectionLine.Position;
+            _slideAnimator = ValueAnimator.OfFloat(0f, 1f);
+            _slideAnimator.SetDuration(SlideDurationMs);
+            _slideAnimator.Update += (_, args) =>
+                _selectionLine.MoveTo(tabCount, from + (index - from) * args.Animation.AnimatedFraction);
+            _slideAnimator.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _slideAnimator?.Cancel();
+                _slideAnimator = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Slot width is bounds width / tab count. On a 1080 by 120 bar with four tabs and position
+        /// 1, the slot is 270 wide and the 6-pixel line runs from 280 to 530 under the second tab.
+        /// </summary>
+        private class SelectionLineDrawable : Drawable
+        {
+            private const float StripHeight = 5f;
+            private const float LineThickness = 6f;
+            private const float LineSideGap = 10f;
+            private const float LineBottomGap = 2f;
+
+            private readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
+
+            public SelectionLineDrawable()
+            {
+                _paint.Color = Xamarin.Forms.Color.FromHex("#93CD3F").ToAndroid();
+                _paint.SetStyle(Paint.Style.Fill);
+            }
+
+            public int TabCount { get; private set; }
+
+            /// <summary>
+            /// Counted in tab slots; 1.5 is halfway between the second and the third tab.
+            /// </summary>
+            public float Position { get; private set; }
+
+            public override int Opacity => (int)Format.Translucent;
+
+            public void MoveTo(int tabCount, float position)
+            {
+                TabCount = tabCount;
+                Position = position;
+                InvalidateSelf();
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                var bounds = Bounds;
+                canvas.DrawRect(bounds.Left, bounds.Top, bounds.Right, bounds.Top + StripHeight, _paint);
+
+                if (TabCount == 0) return;
+
+                float slotWidth = (float)bounds.Width() / TabCount;
+                float left = bounds.Left + Position * slotWidth;
+                float bottom = bounds.Bottom - LineBottomGap;
+                canvas.DrawRect(left + LineSideGap, bottom - LineThickness,
+                    left + slotWidth - LineSideGap, bottom, _paint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _paint.Alpha = alpha;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter? colorFilter)
+            {
+                _paint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
         }
     }
 }
